A config section stores every value only as the raw text that followed the '=' sign. Every consumer of a section therefore has to parse numbers, hex values, on/off flags and comma lists by hand. Each one can do it slightly differently, depending on culture or on what it treats as a yes. The section itself should be able to return its values as integers (decimal or 0x hex), flags, floating point numbers and comma-separated lists, with a caller-chosen fallback when a key is missing or malformed. Then the format's rules are interpreted once, in one place.

PrivitixConfigBase reads body lines through AddReadLine. A line with exactly one '=' is trimmed on both sides and passed to addConfigPair, which puts it into ConfigSet, a Dictionary<string, string>. Anything else goes into ExtraLines. After that the class offers nothing but the dictionary itself. The program knows of two consumers: one hands EEInit.ConfigSet and EEInitFactory.ConfigSet to InitObjectAttributes, and SystemConfigKey looks up "CONFIG" and "ACCESS" with TryGetValue. So every reader of a section works with raw strings and does its own parsing, probably with int.Parse or similar calls spread across the modules.

That is the gap. The section is where the file format is understood, and even it encodes a convention about values: addConfigPair refuses a new key whose trimmed value ends in a comma, which only makes sense if comma-separated lists are an expected value shape. Still, nothing in the class turns "1, 2, 3" into entries. It also does nothing for a hex word such as "0x1F" or a flag such as "Yes". Each caller has to decide whether "yes" counts as true, whether hex is allowed and which culture's decimal point applies. A machine with a comma decimal separator will read "2.5" differently if a caller forgets to pass the invariant culture.

I want the section to answer typed questions about its own values. The plan is a small family of readers on PrivitixConfigBase: HasValue and GetString for presence and raw text, then TryGetInt/GetInt, TryGetBool/GetBool, TryGetDouble/GetDouble, GetList and TryGetIntList. Each Try form reports success and gives the parsed value through an out parameter. Each Get form takes a default that is returned when the key is absent or the text does not parse. The derived section types PrivitixSFPage and PrivitixSetup inherit all of this for free, so their AddMember code and their callers can use it too.

I considered a different route: parsing values at read time and storing typed objects instead of strings. That would change what ConfigSet holds, and ConfigSet is public and read directly by UpdatingModule and SystemConfigKey. It would also change what DataContractSerializer writes in DeepCopy. Keeping ConfigSet exactly as it is and interpreting on demand leaves every current caller untouched. The readers only add fields-free methods and two static word tables. Static fields are not serialized, so neither the serialized shape nor DeepCopy changes.

Integers accept two forms. A plain decimal with an optional leading sign is parsed with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. A value starting with "0x" or "0X" (checked with OrdinalIgnoreCase) has the prefix cut off, and the rest is parsed with NumberStyles.AllowHexSpecifier. Hex is read as a bit pattern, so "0xFFFFFFFF" yields -1. That is what a register-style config value usually means, and I say so in the helper's comment. A bare "0x" leaves an empty digit string, which int.TryParse rejects, so no special case is needed. "0x 1F" fails too, because the hex style allows no inner whitespace. I keep the shared parsing in a private static ParseInt, so the list reader uses exactly the same rules.

For flags I use two fixed word tables. "1", "true", "yes" and "on" count as true, and "0", "false", "no" and "off" count as false, compared without case. Anything else, such as "2" or "enabled", fails rather than being guessed. GetBool then falls back to the caller's default. A reader that quietly maps unknown words to false would hide typos in a config file, which is worse than the current situation.

Doubles use NumberStyles.Float with the invariant culture, so '.' is always the decimal point and an exponent is allowed. "2,5" fails instead of being read as 25 or 2.5 depending on the machine.

GetList splits at commas, trims each entry and leaves out empty entries. A missing key gives an empty list rather than null, so a caller can loop over the result without a check. TryGetIntList builds on GetList and ParseInt, and it is all or nothing: if any entry is not a number, it clears what it collected and returns false. A half-read list of ports or addresses should never be acted on. A present key whose value is empty gives true and an empty list. That is different from a missing key, and I document it.

Two examples show the difference. Take the line "Retries = 0x0A". Today AddReadLine stores "Retries" mapped to "0x0A", and a caller doing int.Parse on that string gets a FormatException. With the new readers, GetInt("Retries", 3) returns 10, and GetInt("Missing", 3) returns 3. Now take "Ports = 502, 503,,504". Today ConfigSet holds "502, 503,,504" and the caller splits it by hand. Now GetList("Ports") gives the three entries "502", "503" and "504", and TryGetIntList gives 502, 503, 504 with true. If the line were "Ports = 502, x", TryGetIntList would return false with an empty list. "Enable = Yes" gives GetBool("Enable", false) = true, and "Enable = maybe" gives the default.

There are a few edge cases. A null key would make Dictionary.TryGetValue throw, so every reader treats a null key as missing. addConfigPair can be called directly with untrimmed text, so the readers trim the stored value before parsing rather than relying on AddReadLine having done it. A stored null value cannot come from AddReadLine, but a direct addConfigPair call could store one. The int, flag and double readers treat it as a failed parse instead of dereferencing it, while GetList gives an empty list and TryGetIntList gives true with an empty list. Lines like "a=b=c" still land in ExtraLines as before, so they are simply absent to the readers. I do not change that split rule, because derived AddMember code probably depends on it.

Names matter because PrivitixSFPage and PrivitixSetup derive from this class. If one of them already has a method with the same signature, the compiler will only warn about hiding, so nothing breaks. Still, this should be checked when building. Nothing existing is renamed. addConfigPair, AddMember and AddReadLine keep their exact behaviour and return values, including the trailing-comma rejection for new keys. The comment on addConfigPair gains a sentence pointing at GetList, and the file header gains a sentence describing the typed readers, so the description stays accurate. The new members need System.Globalization for NumberStyles and CultureInfo, so that import is added. Everything else comes from System and System.Collections.Generic, which are already used.

Tests should pin these cases down. Decimal and signed values: "-12" gives -12. Hex in both prefix cases: "0x1F" and "0X1F" give 31. "0xFFFFFFFF" gives -1, a bare "0x" fails, and "12abc" fails. GetInt returns its default for both a missing key and a malformed value. For flags, each of the eight words should be checked in mixed case, and an unknown word must fail. For doubles, "2.5" should give 2.5 and "2,5" should fail even with a comma-decimal thread culture set. For lists, check empty-entry removal, an empty list for a missing key, and that TryGetIntList clears its output on one bad entry. Finally, a DeepCopy of a record whose sections hold values should still round-trip, and the copy's sections should answer the same typed reads as the original.

@@ -2,7 +2,10 @@
  * Holds the settings of one config section and groups the sections that belong to one software
  * page. PrivitixConfigBase.AddReadLine takes one body line from a file reader. It sends a
  * "key=value" line to addConfigPair and stores any other line in ExtraLines, then calls the
- * virtual AddMember hook so derived section types can pick out their own members.
+ * virtual AddMember hook so derived section types can pick out their own members. The values stay
+ * stored as read; the typed readers of PrivitixConfigBase interpret them on demand as integers
+ * (decimal or 0x hex), flags, invariant-culture numbers and comma-separated lists, so callers do
+ * not parse the raw strings themselves.
  * PrivitixConfigRecord links a PrivitixSFPage with optional EE pre-init, init, factory and
  * validate sections, plus the source file name, index and retry count. Its check methods hand the
  * hardware and software tests to the SF page, and DeepCopy clones the record by serializing it and
@@ -10,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DraveTec;
 
@@ -22,7 +26,14 @@
 
         public List<string> ExtraLines { get; protected set; }
 
+        /// <summary>
+        /// Raw values as read. The typed readers below interpret them without changing them.
+        /// </summary>
         public Dictionary<string, string> ConfigSet { get; protected set; }
+
+        // Words accepted by TryGetBool, compared without case.
+        private static readonly string[] TrueWords = { "1", "true", "yes", "on" };
+        private static readonly string[] FalseWords = { "0", "false", "no", "off" };
 
         public PrivitixConfigBase()
         {
@@ -42,7 +53,8 @@
         /// A key that already exists is always overwritten and true is returned. A new key is
         /// rejected when its trimmed value ends in a comma, and nothing is stored. For example, "a"
         /// with "1," gives false if "a" is absent, but replaces the value and gives true if "a" is
-        /// present.
+        /// present. A completed list such as "1,2" is stored as one value and can be read entry by
+        /// entry through GetList.
         /// </summary>
         public bool addConfigPair(string readKey, string readValue)
         {
@@ -58,6 +70,26 @@
         }
 
         /// <summary>
+        /// True when the key was read into ConfigSet, whatever its value. A null key gives false.
+        /// </summary>
+        public bool HasValue(string key)
+        {
+            return key != null && ConfigSet.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the stored value for the key as read, or defaultValue when the key is null or
+        /// absent. An empty stored value is returned as it is.
+        /// </summary>
+        public string GetString(string key, string defaultValue)
+        {
+            string value;
+            if (key == null || !ConfigSet.TryGetValue(key, out value))
+                return defaultValue;
+            return value;
+        }
+
+        /// <summary>
         /// This base class method has no member to take the line and does nothing.
         /// Override this virtual method in derived class for specialized setting for its class member
         /// </summary>
@@ -66,6 +98,43 @@
         public virtual bool AddMember(string readLine)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Reads the value of the key as a 32-bit integer. Plain decimal values ("-12", "250")
+        /// and hexadecimal values with a "0x" or "0X" prefix ("0x1F") are accepted. Gives false
+        /// and 0 when the key is missing or the value is not a number of that form.
+        /// </summary>
+        public bool TryGetInt(string key, out int value)
+        {
+            value = 0;
+            string text;
+            if (key == null || !ConfigSet.TryGetValue(key, out text))
+                return false;
+            return ParseInt(text, out value);
+        }
+
+        public int GetInt(string key, int defaultValue)
+        {
+            int value;
+            return TryGetInt(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Parses one number in the forms TryGetInt accepts. Hex values are read as unsigned
+        /// bit patterns, so "0xFFFFFFFF" gives -1.
+        /// </summary>
+        private static bool ParseInt(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+
+            return int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -98,6 +167,105 @@
                 // AddMember receives the original untrimmed line, for both pairs and extra lines.
                 // It is only reached if the pair was accepted.
                 if (!AddMember(readLine)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value of the key as a flag. "1", "true", "yes" and "on" give true; "0",
+        /// "false", "no" and "off" give false; case is ignored. Any other value, or a missing key,
+        /// makes the method return false with value set to false.
+        /// </summary>
+        public bool TryGetBool(string key, out bool value)
+        {
+            value = false;
+            string text;
+            if (key == null || !ConfigSet.TryGetValue(key, out text) || text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            foreach (string word in TrueWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = true;
+                    return true;
+                }
+            }
+            foreach (string word in FalseWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        public bool GetBool(string key, bool defaultValue)
+        {
+            bool value;
+            return TryGetBool(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the value of the key as a number with an optional sign, decimal point and
+        /// exponent. The point is always '.', whatever the culture of the machine.
+        /// </summary>
+        public bool TryGetDouble(string key, out double value)
+        {
+            value = 0;
+            string text;
+            if (key == null || !ConfigSet.TryGetValue(key, out text) || text == null)
+                return false;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        public double GetDouble(string key, double defaultValue)
+        {
+            double value;
+            return TryGetDouble(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Splits the value of the key at commas and trims each entry. Empty entries are left
+        /// out, so "a, b,,c" gives three entries. A missing key gives an empty list.
+        /// </summary>
+        public List<string> GetList(string key)
+        {
+            List<string> result = new List<string>();
+            string text;
+            if (key == null || !ConfigSet.TryGetValue(key, out text) || text == null)
+                return result;
+
+            foreach (string entry in text.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of numbers in the forms TryGetInt accepts. Gives false
+        /// and an empty list if the key is missing or any entry is not such a number, so a
+        /// partly valid list is never used. A present key with no entries gives true and an
+        /// empty list.
+        /// </summary>
+        public bool TryGetIntList(string key, out List<int> values)
+        {
+            values = new List<int>();
+            if (!HasValue(key))
+                return false;
+
+            foreach (string entry in GetList(key))
+            {
+                int number;
+                if (!ParseInt(entry, out number))
+                {
+                    values.Clear();
+                    return false;
+                }
+                values.Add(number);
             }
             return true;
         }
